Device and overlay rows show blank or misleading labels when the core hands over empty or whitespace-only text. An MSI device with no friendly name gets an empty name. A device with no state text gets an empty state label. An overlay whose status note is only whitespace shows the "Can't tell" chip and "Check app", with a blank hint underneath. An empty overlay name or empty turn-off guidance leaves the row with nothing to read. Blank text should count as missing, and each row should show a sensible fallback. A fallback state label should follow later state changes.

Both view models copy text straight from core models into labels, and neither treats whitespace-only text as a special case. In MsiDeviceItemVm the constructor assigns FriendlyName = item.FriendlyName and _stateText = item.StateText with no checks. The StateText setter passes any value straight to SetProperty. In OverlayItemVm, Name and HowToTurnOff return the model's strings as they are. HasStatusNote is !string.IsNullOrEmpty(_info.StatusNote), so a note made only of spaces or a newline counts as a real note.

The status note matters most because it decides things. Chip returns CantTell when the overlay is not disabled, not running, and HasStatusNote is true. Hint then shows the status note instead of HowToTurnOff. RunningText shows "Check app" instead of "Not running". Take an overlay with EnabledState Unknown, IsRunning false, and StatusNote "   ". Today Chip is CantTell, ChipText is "Can't tell", RunningText is "Check app", and Hint is "   ", which reads as blank. The row tells the user to look at a note that says nothing. A whitespace note is almost certainly an empty field that a detector padded or failed to trim, so it should behave like no note.

The fix for the note is to base HasStatusNote on string.IsNullOrWhiteSpace. Chip, Hint and RunningText all read HasStatusNote, so one change corrects all three consistently. I do not want to repeat the whitespace check in each of them. With the new check, the same overlay gives Chip NotRunning, ChipText "Not running", RunningText "Not running", and Hint equal to HowToTurnOff. A real note with stray padding, such as " Check the tray icon ", still counts as a note. I trim it in Hint so the second line does not start with spaces. I leave StatusNote itself returning the raw model value, because other bindings may rely on it as is.

Name and HowToTurnOff get fallbacks for blank values. Hint falls through to HowToTurnOff, so an overlay with no guidance would otherwise show an empty second line even in the common NotRunning and RunningNow cases. I use a short generic sentence pointing at the app's own settings, and "Unnamed overlay" for a missing name. These are display-only fallbacks. Model still exposes the untouched OverlayInfo, so the tweaks state and anything else that works from the model sees exactly what the core reported.

On the MSI side, the obvious fallback for a missing FriendlyName is InstanceId. It is always present for a PnP device and it identifies the row uniquely. I apply it only when the friendly name is null, empty or whitespace. A name that has text stays as it is, including any spacing, so every device that renders fine today renders the same.

StateText is harder. I could derive a label from State in the constructor and stop there. But the State setter exists because state changes after construction, probably when the MSI toggle is applied. A derived label that never updates would show "Off" next to an IsOn indicator. I track whether the current text was derived. When it was, the State setter rewrites _stateText from the new state and raises a StateText notification next to the existing IsOn/IsOff/IsNotSet ones. When the core supplied real text, the setter leaves it alone. That keeps today's behaviour, where the owner sets StateText and State separately.

The StateText setter follows the same rule. A blank assignment is replaced by the derived wording and marks the text as derived. A non-blank assignment is stored unchanged and clears the mark. So an owner that later writes real text takes control back, and an owner that clears the text gets a sensible label instead of an empty one. SetProperty still decides whether to notify. Assigning a blank value when the derived text already matches therefore raises nothing, just as it does now for identical values.

The derived wording comes from a small static switch over MsiState: On becomes "On", Off becomes "Off", NotSet becomes "Not set". Any other value falls back to its enum name, in the same style RecommendationText already uses. Example: a device with State Off and StateText "". Today StateText is "". After the change StateText is "Off". If the owner then sets State to On, StateText becomes "On" and a change notification for StateText fires. If the item had arrived with StateText "MSI disabled by driver", setting State to On leaves that text untouched, as today.

The constructor still assigns backing fields directly, so it still raises no notifications and does not invoke OnSelectionChanged. Its doc comment stays true, but I extend it to mention the two fallbacks, so a reader knows the exposed values can differ from the item's. The Chip doc comment and the inner comment in its getter both speak of "a status note". I make them say non-blank, because whitespace-only notes now lead to NotRunning.

Callers keep working unchanged. MainViewModel builds rows with new MsiDeviceItemVm(item) and new OverlayItemVm(ov), and neither signature changes. The Overlays collection and the lists of OverlayItemVm handed to the tweaks page keep the same element type. Update still swaps the model and raises a change with an empty property name. The new getters read _info on every call, so they pick up fresh values after Update with no extra work. No public member is renamed or removed.

Tests should pin down the following. An overlay with a whitespace-only note that is not running and not disabled yields NotRunning, "Not running" and the turn-off hint. A padded real note still yields CantTell, with a trimmed Hint. Blank Name and HowToTurnOff produce the fallbacks. An MSI item with a blank FriendlyName exposes its InstanceId. A blank StateText is derived from State and follows a later State change, with a StateText notification. Supplied StateText survives a State change without a StateText notification. Setting StateText to a blank value after real text switches back to derived wording.

@@ -57,16 +57,42 @@
                 OnPropertyChanged(nameof(IsOn));
                 OnPropertyChanged(nameof(IsOff));
                 OnPropertyChanged(nameof(IsNotSet));
+                // A label that was filled in from the state has to follow it, otherwise a blank
+                // text from the core would leave the previous state's wording behind.
+                if (_stateTextIsDerived)
+                {
+                    _stateText = DefaultStateText(value);
+                    OnPropertyChanged(nameof(StateText));
+                }
             }
         }
     }
 
     private string _stateText;
+    private bool _stateTextIsDerived;
+    /// <summary>
+    /// Blank or whitespace text is replaced by wording derived from State, so the row never
+    /// shows an empty state label. Derived wording follows later State changes; supplied text
+    /// is kept as is.
+    /// </summary>
     public string StateText
     {
         get => _stateText;
-        set => SetProperty(ref _stateText, value);
+        set
+        {
+            var derived = string.IsNullOrWhiteSpace(value);
+            _stateTextIsDerived = derived;
+            SetProperty(ref _stateText, derived ? DefaultStateText(_state) : value);
+        }
     }
+
+    private static string DefaultStateText(MsiState state) => state switch
+    {
+        MsiState.On => "On",
+        MsiState.Off => "Off",
+        MsiState.NotSet => "Not set",
+        _ => state.ToString()
+    };
 
     public bool IsOn => _state == MsiState.On;
     public bool IsOff => _state == MsiState.Off;
@@ -74,19 +100,21 @@
 
     /// <summary>
     /// Backing fields are assigned directly, so construction raises no change notifications and
-    /// does not invoke OnSelectionChanged.
+    /// does not invoke OnSelectionChanged. A blank friendly name falls back to the instance id,
+    /// and a blank state text falls back to wording derived from the state.
     /// </summary>
     public MsiDeviceItemVm(MsiDeviceItem item, bool isSelected = false)
     {
         InstanceId = item.InstanceId;
-        FriendlyName = item.FriendlyName;
+        FriendlyName = string.IsNullOrWhiteSpace(item.FriendlyName) ? item.InstanceId : item.FriendlyName;
         Class = item.Class;
         DeviceType = item.DeviceType;
         Recommendation = item.Recommendation;
         Why = item.Why;
         NotRecommendedReason = item.NotRecommendedReason;
         _state = item.State;
-        _stateText = item.StateText;
+        _stateTextIsDerived = string.IsNullOrWhiteSpace(item.StateText);
+        _stateText = _stateTextIsDerived ? DefaultStateText(item.State) : item.StateText;
         _isSelected = isSelected;
     }
 }
@@ -95,17 +123,22 @@
 {
     private OverlayInfo _info;
     public OverlayInfo Model => _info;
-    public string Name => _info.Name;
+    /// <summary>Falls back to a generic label when no usable name was reported.</summary>
+    public string Name => string.IsNullOrWhiteSpace(_info.Name) ? "Unnamed overlay" : _info.Name;
     public bool IsRunning => _info.IsRunning;
     public OverlayEnabledState EnabledState => _info.EnabledState;
-    public string HowToTurnOff => _info.HowToTurnOff;
+    /// <summary>Falls back to generic guidance when no steps were reported.</summary>
+    public string HowToTurnOff => string.IsNullOrWhiteSpace(_info.HowToTurnOff)
+        ? "Turn it off in the app's own settings."
+        : _info.HowToTurnOff;
     public string StatusNote => _info.StatusNote;
-    public bool HasStatusNote => !string.IsNullOrEmpty(_info.StatusNote);
+    /// <summary>A whitespace-only note counts as no note, so it cannot turn the chip into "Can't tell".</summary>
+    public bool HasStatusNote => !string.IsNullOrWhiteSpace(_info.StatusNote);
 
     /// <summary>
     /// One curated status group instead of the raw running/enabled permutations.
     /// Not-enabled wins first, then running; "can't tell" applies only when neither holds
-    /// and there is a status note.
+    /// and there is a non-blank status note.
     /// </summary>
     public OverlayChip Chip
     {
@@ -115,8 +148,8 @@
             // enabled check comes first.
             if (_info.EnabledState == OverlayEnabledState.No) return OverlayChip.NotRunning;
             if (_info.IsRunning) return OverlayChip.RunningNow;
-            // Reached only when not running and EnabledState is not No. With a status note this
-            // gives CantTell, and without one it gives NotRunning.
+            // Reached only when not running and EnabledState is not No. With a non-blank status
+            // note this gives CantTell; a missing or whitespace-only note gives NotRunning.
             return HasStatusNote ? OverlayChip.CantTell : OverlayChip.NotRunning;
         }
     }
@@ -129,7 +162,7 @@
 
     /// <summary>Second line: the status note when the state can't be told, otherwise
     /// how to turn the overlay off.</summary>
-    public string Hint => Chip == OverlayChip.CantTell && HasStatusNote ? _info.StatusNote! : HowToTurnOff;
+    public string Hint => Chip == OverlayChip.CantTell && HasStatusNote ? _info.StatusNote!.Trim() : HowToTurnOff;
 
     /// <summary>
     /// Unlike Chip, this ignores EnabledState. A running overlay whose EnabledState is No shows
